Resizing a crack proportionally from a script takes several separate assignments: one scale factor per axis, and one quantity per radius. Missing one silently distorts the crack. Scripts should be able to give all three axes the same scale factor in one call, and to enlarge or shrink the major and minor radii together by a multiplier. A multiplier that cannot give a usable size should be refused before anything changes.

Each size value on this class is written on its own. The setter for property 93 stores only the Z scale factor, and the setter for property 15 stores only the minor radius, after converting the quantity to "Length". Nothing ties these writes to their companions on the other axes or to the major radius. A proportional resize is therefore left to the script, which has to repeat the same number for each axis and work out new radii as quantities. Since Fracture.AddCrack returns this type, scripts that build cracks probably meet this directly.

Take a crack with a major radius of 4 and a minor radius of 2 in the internal length unit, to be made one and a half times larger. Today the script computes and assigns 6 and 3 itself; if it assigns only the major radius, the result is 6 by 2, and the ratio has moved from 2 to 3 without any complaint. With ScaleRadii(1.5) both radii change together, giving 6 by 3. Likewise, SetUniformScaleFactor(2) leaves X, Y and Z all at 2, where assigning only ZScaleFactor changes just one of them.

I keep two methods because the two groups mean different things. The scale factors are already multipliers, so a uniform value is simply assigned to all three. The radii are lengths, so they have to be multiplied from their current values. I do the multiplication on the raw numbers and turn the products back into quantities, which avoids relying on arithmetic operators on Quantity. Both methods then go through the existing properties, so unit conversion stays where it is and a derived class that overrides a setter still has its override used.

ScaleRadii accepts only a positive, finite factor. Zero would collapse both radii and lose the ratio for good, a negative factor would give negative lengths, and NaN or infinity is meaningless. Writing the test as a negated greater-than comparison catches NaN as well. Both radii are read before either is written, so a failed read leaves the crack untouched. A failure in the second write could still leave the first applied; I accept that, as there is no transaction here to lean on. SetUniformScaleFactor adds no check of its own, because the Z setter passes its value on without one and the shortcut should not be stricter than the assignments it replaces.

The largest contour radius is left alone by ScaleRadii, and the documentation says so, because it probably belongs to the mesh and not to the crack outline. Tests should pin 4 and 2 becoming 6 and 3 for a factor of 1.5, a factor of 1 keeping both values, and ArgumentOutOfRangeException with no write for 0, -1, NaN and positive infinity. One more should confirm that the uniform call writes the same number to all three axes. It still has to be checked that the Published attribute is accepted on methods as it is on properties.

@@ -118,6 +118,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets XScaleFactor, YScaleFactor and ZScaleFactor to the same value.
+        /// </summary>
+        /// <param name="factor">The scale factor to use on all three axes.</param>
+        [Published]
+        public virtual void SetUniformScaleFactor(double factor)
+        {
+            XScaleFactor = factor;
+            YScaleFactor = factor;
+            ZScaleFactor = factor;
+        }
+
         /// <summary> 
         /// Returns or sets the value of property 
         /// CircumferentialDivisions.
@@ -371,6 +383,25 @@
             {
                 Converter.SetPropertyValue(this, 15, Converter.ConvertFromQuantity(value, "Length"));
             }
+        }
+
+        /// <summary>
+        /// Multiplies MajorRadius and MinorRadius by the same factor, keeping their ratio.
+        /// LargestContourRadius is not changed.
+        /// </summary>
+        /// <param name="factor">The multiplier; must be positive and finite.</param>
+        [Published]
+        public virtual void ScaleRadii(double factor)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(factor > 0) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("factor", factor, "The factor must be positive and finite.");
+
+            // Both radii are read before either is written, so a failed read changes nothing.
+            var major = (double)Converter.GetPropertyValue(this, 14);
+            var minor = (double)Converter.GetPropertyValue(this, 15);
+            MajorRadius = Converter.ConvertToQuantity(major * factor, "Length");
+            MinorRadius = Converter.ConvertToQuantity(minor * factor, "Length");
         }
 
         /// <summary>
